When the sign-in wrapper returns a known error code, Login turns it into a COMException through a long if/else ladder. Each known code repeats the same pattern: compare loginCode, then throw with a fixed message and the same code as the HResult. Adding or renaming a wrapper error means copying another four-line block and keeping three mentions of the constant in step. The code-to-message mapping should live in one readable place, and the ladder should shrink. Every message, HResult and fallback that callers of Login see today must stay exactly the same.

Once the STA thread has been joined, Login checks loginCode. If it is nonzero, a chain of comparisons runs. loginCancel is handled first and rethrown under 0x80120044, not under its own value. Seven more comparisons follow, one for each wrapper code from loginInvalidRequest to webView2RuntimeNotFoundException. Each one throws a COMException with a fixed message and uses the same constant as the HResult. Anything that matches none of them, including the -1 that LoginMethod stores when it catches an exception, reaches the final else and becomes "loginFaield" under 0x80120042.

The weakness is in those seven branches. They differ only in two values: the constant and the message. The constant is written twice per branch, once in the comparison and once as the HResult. If a new wrapper code appears, someone has to copy another block. A slip, such as comparing against one constant and throwing with another, would compile without complaint. The doc comment above the constants has to describe the whole ladder in prose because there is no single place to read the mapping from.

My plan is to put the seven "same code in, same code out" pairs into a static readonly Dictionary<int, string> named loginErrorNames, keyed by the existing constants, with the current message strings as values. Login then keeps three outcomes. Cancellation stays a dedicated branch because its HResult differs from its key. Next comes a TryGetValue lookup that throws with the found name and loginCode itself as the HResult. The untouched final else still produces "loginFaield". This needs System.Collections.Generic, so the using list gains that import. The private constants stay where they are, because the dictionary keys refer to them and the cancel branch still uses loginCancel.

I considered turning the ladder into a switch over the constants. A switch would read a little better, but each case would still repeat the constant as the HResult and a throw line, so the duplication would remain. I also considered putting loginCancel into the table. That breaks the rule the table expresses, because cancellation does not keep its own code, and handling it specially inside the lookup would hide that difference. A helper method that builds the exception would only move the ladder somewhere else. A table is the smallest form that states the mapping once.

Behaviour must stay identical. Take loginCode = 0x80151009. Today the fourth comparison matches and throws "UnauthorizedClientException" with HResult 0x80151009. With the table, TryGetValue finds that key and throws the same message with loginCode, which is the same 0x80151009. Now take loginCode = -1 after LoginMethod caught an exception. Today it fails every comparison and reaches "loginFaield" with 0x80120042. With the table, it is neither loginCancel nor a key, so the same final else throws the same exception. For 0x80150002 the cancel branch still yields "loginCancel" with 0x80120044. A zero code still skips the block and sets useSPFAuth.

Edge cases are few. All the keys are compile-time constants, and the field is initialized with the type, so it is ready before any Login call. Nothing writes to it afterwards, so the login thread and the caller never contend over it. The keys are distinct, so the collection initializer cannot throw on a duplicate key. The outer if and the trailing else that sets useSPFAuth = true are not touched.

Two comments become inaccurate and need fixing. The summary above the constants says Login compares loginCode "with each of these". It should now say that loginCancel is special and the listed codes are rethrown with their own value. The example comment above the check mentions "none of the constants". It should say that -1 is neither loginCancel nor a key of the table.

A test should pin every pair: for each key in the table, the thrown COMException carries that message and an HResult equal to the key. It should also pin loginCancel to 0x80120044 and an unlisted value such as -1 to "loginFaield" with 0x80120042. Because the wrapper is a shared singleton, driving Login directly probably needs a seam or reflection over the private table. Either way, the pairs are what guard against a mistyped message.

@@ -8,6 +8,7 @@
  * helpers call the wrapper directly and need no AuthManager instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using DravoNor.FB.SymeDor.ExtendedFolder.WorkingFolder;
@@ -63,9 +64,9 @@
         private bool keepLoginFlag = true;
 
         /// <summary>
-        /// Login compares loginCode with each of these and rethrows it as a COMException with a
-        /// matching message; every code except loginCancel keeps its own value as the HResult,
-        /// while cancellation is rethrown under a different code.
+        /// Login rethrows a nonzero loginCode as a COMException. loginCancel is rethrown under a
+        /// different code; every code listed in loginErrorNames keeps its own value as the
+        /// HResult together with the matching message.
         /// </summary>
         private const int loginCancel = unchecked((int)0x80150002);  //ログイン操作キャンセル
         private const int loginInvalidRequest = unchecked((int)0x80151001);   //WebAPIへのリクエストが不正
@@ -75,6 +76,19 @@
         private const int loginNullReferenceException = unchecked((int)0x80151011); //NullReferenceException
         private const int loginObjectDisposedException = unchecked((int)0x80151012); //ObjectDisposedException
         private const int webView2RuntimeNotFoundException = unchecked((int)0x80151013); //WebView2RuntimeNotFoundException
+        /// <summary>
+        /// Message used for each wrapper code that Login rethrows with its own value as the HResult.
+        /// </summary>
+        private static readonly Dictionary<int, string> loginErrorNames = new Dictionary<int, string>
+        {
+            { loginInvalidRequest, "BadOAuth2RequestException" },
+            { loginInvalidGrantExceptiont, "InvalidGrantException" },
+            { loginUnauthorizedClientException, "UnauthorizedClientException" },
+            { loginAccessDeniedException, "AccessDeniedException" },
+            { loginNullReferenceException, "NullReferenceException" },
+            { loginObjectDisposedException, "ObjectDisposedException" },
+            { webView2RuntimeNotFoundException, "WebView2RuntimeNotFoundException" },
+        };
         /// <summary>
         //ログ取得フラグ
         /// </summary>
@@ -200,42 +214,19 @@
             // ensures loginCode holds this run's result when read below.
             thread.Join();
 
-            // Example: if LoginMethod caught an exception, loginCode is -1, which matches none of
-            // the constants and ends in the loginFaield exception; any unlisted nonzero code from
-            // the wrapper takes the same path.
+            // Example: if LoginMethod caught an exception, loginCode is -1, which is neither
+            // loginCancel nor a key of loginErrorNames and ends in the loginFaield exception; any
+            // unlisted nonzero code from the wrapper takes the same path.
             if (loginCode != 0)
             {
+                string loginErrorName;
                 if (loginCode == loginCancel)
                 {
                     throw new COMException("loginCancel", unchecked((int)0x80120044));
                 }
-                else if (loginCode == loginInvalidRequest)
-                {
-                    throw new COMException("BadOAuth2RequestException", loginInvalidRequest);
-                }
-                else if (loginCode == loginInvalidGrantExceptiont)
-                {
-                    throw new COMException("InvalidGrantException", loginInvalidGrantExceptiont);
-                }
-                else if (loginCode == loginUnauthorizedClientException)
-                {
-                    throw new COMException("UnauthorizedClientException", loginUnauthorizedClientException);
-                }
-                else if (loginCode == loginAccessDeniedException)
-                {
-                    throw new COMException("AccessDeniedException", loginAccessDeniedException);
-                }
-                else if (loginCode == loginNullReferenceException)
-                {
-                    throw new COMException("NullReferenceException", loginNullReferenceException);
-                }
-                else if (loginCode == loginObjectDisposedException)
-                {
-                    throw new COMException("ObjectDisposedException", loginObjectDisposedException);
-                }
-                else if (loginCode == webView2RuntimeNotFoundException)
-                {
-                    throw new COMException("WebView2RuntimeNotFoundException", webView2RuntimeNotFoundException);
+                else if (loginErrorNames.TryGetValue(loginCode, out loginErrorName))
+                {
+                    throw new COMException(loginErrorName, loginCode);
                 }
                 else
                 {
